The console summary for repeated logs keeps sending people to the saved report file even when nothing from that summary was saved, either because the report writer has failed or because it dropped reports. A writer failure is also never announced if a warning about dropped reports came first. Each summary should say whether its details were handed over for saving, are incomplete, could not be saved, or are switched off. Failure and dropped reports should each get their own one-time warning. A failure should also be announced, and end saving for the session, when saving has just been switched off.

The summary is the only thing most people see of the repeat reports, so its last sentence matters. Today that sentence depends on a single value: if `_save.Value` is true it names the report file, otherwise it says repeat reports are disabled. That is a statement about a setting, yet it reads as a statement about a file. Whether the reports of this pass reached a writer plays no part in it.

There are two ways for the sentence to be wrong. The first is a failed writer. `Flush` creates one only while `_writerFailed` is false, and the enqueue loop uses `_writer?.Enqueue`, so after a failure the loop quietly does nothing. The summary that follows still ends with the file path, and it does so on every later pass that has reports. Somebody who opens the file then finds nothing for the messages they were just told about.

The second is a writer that is alive but dropping. `Dropped` above zero leads to a warning, but the summary printed right after it still claims that the details are in the file. Since `_reportedDrops` lets the warning through only once, later drops pass without any sign at all.

That same flag hides something worse. Failure and drops share one warning and one flag. If the writer drops a report early on, `_reportedDrops` becomes true. If it then fails outright, the block disposes it and sets `_writerFailed`, but the warning is skipped because the flag is already set. Saving is over for the session and the console never mentions it.

A concrete run shows it. Say an earlier pass saw one drop and warned, the writer has since failed, saving is on, and this pass drains two reports with 10 and 4 suppressed. Under the present lines both reports go to the failed writer, the writer is disposed, no warning appears, and the console prints 14 duplicates across 2 messages followed by the path of the report file. Under the new lines the failed writer is retired before the loop, the failure warning appears, no writer takes the two reports, and the same summary ends by saying the details were not saved.

A second example covers drops. Suppose `Dropped` is 1 when the pass begins and 3 after the loop. Today the summary names the file as if it were complete, with no warning because the first drop used it up. Afterwards the summary says the details are incomplete and still names the file, which is right because earlier or neighbouring reports may well be there. If `Dropped` starts at 1 and is still 1 after the loop, this pass lost nothing and the ordinary ending is used.

That is why I compare the count before and after the loop instead of testing it against zero. The value looks cumulative for one writer, so a test against zero would mark every summary as incomplete for as long as that writer lives. I hold the earlier value in a `var`, so I need not assume which integer type the property has. How exactly the writer counts should still be checked, but a count that only grows is what the existing test suggests.

I considered a smaller fix: adding `&& !_writerFailed` to the condition on the summary. It would stop the false path after a failure, but it would then fall into the text about disabled reports, which is also untrue, since the user has saving switched on. There are really four situations, so I prefer a small enum for the outcome of the pass and one method that turns it into the closing words. `Flush` then decides what happened once, and the wording sits in one place.

The failure check has to run at two points. Before the loop it keeps reports away from a writer that already failed, and after the loop it catches a failure that shows up while reports are being handed over. Writing the dispose, the flag and the warning twice would invite them to drift apart, so they go into one method that returns whether it retired a writer. Because `_writerFailed` prevents another writer from being created, that warning cannot repeat, and `_reportedDrops` can go back to meaning only drops.

Running the first check regardless of `_save.Value` has one further effect. At present, when saving is switched off, the branch disposes the writer without looking at `Failed`, so a failure that arrived just before is forgotten and switching saving back on would try again. With the check first, that failure is recorded and announced like any other. I think that is right: reports queued earlier may have been lost, and the session-wide flag is meant to hold after any failure. The summary in that pass still says that reports are disabled, because that is the state the user chose.

The warning text has to be split as well. The present sentence says the writer is unavailable or full, which served while one message covered both cases. If both can now appear in a session, two identical lines would tell the reader nothing new. The failure text says no further reports will be saved, and the other says some were dropped. Both keep the remark that console samples remain visible and the hint about disk space and permissions.

One limit remains, and I don't want to overstate the result. The writer probably does its file work on another thread, so a disk error may surface only after `Enqueue` has returned. In that case the first summary can still name the file, and the failure is announced on the next pass. Waiting for the write would make the console accurate at the price of blocking inside `Flush`, which defeats the purpose of a background writer. The comment on the successful outcome therefore says the reports were accepted, and makes no claim that they are on disk.

Nothing changes for a healthy session. With saving on, a working writer and no new drops, the summary ends with the same path as before, and with saving off it ends with the same sentence about disabled reports. Both warnings and summaries still go through `Say`, so they bypass the coalescing. The plugin starts this through `LoggingPerformance.Apply(_harmony, gameObject, Info)`, and that signature is not involved.

Tests should pin the four endings, each with at least one report: saving off, a working writer, a writer whose drop count rises during the pass, and a session whose writer has failed. Two sequences deserve their own cases. A drop followed by a failure must give two different warnings, one of each. A failure followed by several further passes must give one warning while every later summary says the details were not saved. A pass without reports should print no summary, though it may still announce a failure.

@@ -68,6 +68,10 @@
     /// Once a writer reports failure, no new writer is created for the rest of the session.
     /// </summary>
     bool _writerFailed;
+    /// <summary>
+    /// True once the console has been told about dropped reports. A failure has its own warning, so
+    /// an earlier drop cannot hide it.
+    /// </summary>
     bool _reportedDrops;
     /// <summary>
     /// `Clock` time at which the next `Update` pass may run.
@@ -246,15 +250,28 @@
     {
         // The second argument is true on shutdown and whenever coalescing is switched off.
         var reports = _policy.Drain(Clock.Elapsed.TotalSeconds, force || !_coalesce.Value);
+        // A writer that failed since the last pass must not be given this pass's reports.
+        RetireFailedWriter();
+        // With saving on, the reports count as unsaved until a working writer has taken them.
+        var outcome = _save.Value ? SaveOutcome.Unavailable : SaveOutcome.Disabled;
         if (_save.Value && reports.Count > 0)
         {
             // Create/open the writer only if a repeated message had to be retained. Lazy startup
             // avoids paying file-worker startup cost for messages that are never suppressed.
             if (_writer == null && !_writerFailed)
                 _writer = new RepeatLogWriter(Path.Combine(Paths.BepInExRootPath, "patchandtweakpack-log-repeats.log"));
-            // `_writer` can still be null here if the writer had failed earlier.
-            foreach (var r in reports)
-                _writer?.Enqueue($"{DateTime.UtcNow:O} | {r.Source} | {r.Severity} | suppressed={r.Suppressed}{Environment.NewLine}{r.Text}{Environment.NewLine}");
+            // `_writer` is still null here if a writer has failed this session.
+            if (_writer != null)
+            {
+                // Only drops that happen during this pass concern this pass's summary.
+                var droppedBefore = _writer.Dropped;
+                foreach (var r in reports)
+                    _writer.Enqueue($"{DateTime.UtcNow:O} | {r.Source} | {r.Severity} | suppressed={r.Suppressed}{Environment.NewLine}{r.Text}{Environment.NewLine}");
+                outcome = _writer.Dropped > droppedBefore ? SaveOutcome.Incomplete : SaveOutcome.Accepted;
+                // The failure may have shown up only while the reports were handed over.
+                if (RetireFailedWriter())
+                    outcome = SaveOutcome.Unavailable;
+            }
         }
         else if (!_save.Value && _writer != null)
         {
@@ -263,21 +280,12 @@
             _writer.Dispose();
             _writer = null;
         }
-        // A failed writer is disposed and never reopened, while drops alone keep the writer
-        // running. The warning is printed only once for this component.
-        if (_writer != null && (_writer.Failed || _writer.Dropped > 0))
-        {
-            if (_writer.Failed)
-            {
-                _writerFailed = true;
-                _writer.Dispose();
-                _writer = null;
-            }
-            if (!_reportedDrops)
-            {
-                _reportedDrops = true;
-                Say("Repeat report writer unavailable or full; console samples remain visible. Check disk space/permissions.");
-            }
+        // Drops alone keep the writer running. This warning is printed only once for this
+        // component; later drops still show in the summary of their own pass.
+        if (_writer != null && _writer.Dropped > 0 && !_reportedDrops)
+        {
+            _reportedDrops = true;
+            Say("Repeat report writer full; some reports were dropped. Console samples remain visible. Check disk space/permissions.");
         }
         // Without drained reports, no summary is printed.
         if (reports.Count == 0) return;
@@ -285,7 +293,37 @@
         // messages"; at most three reports are previewed.
         long total = reports.Sum(r => r.Suppressed);
         string sample = string.Join(" | ", reports.Take(3).Select(r => r.Source + "/" + r.Severity + ": " + Preview(r.Text)));
-        Say("Repeated logs: " + total + " duplicates across " + reports.Count + " messages; " + sample + (_save.Value ? ". Details: BepInEx/patchandtweakpack-log-repeats.log" : ". Repeat reports are disabled."));
+        Say("Repeated logs: " + total + " duplicates across " + reports.Count + " messages; " + sample + Ending(outcome));
+    }
+
+    /// <summary>
+    /// What became of the reports of one `Flush` pass.
+    /// </summary>
+    enum SaveOutcome
+    {
+        /// <summary>Saving is switched off.</summary>
+        Disabled,
+        /// <summary>A working writer took every report; the file itself is written later.</summary>
+        Accepted,
+        /// <summary>The writer works but dropped at least one report.</summary>
+        Incomplete,
+        /// <summary>No working writer could take the reports.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Closing words of the console summary. The report file is named only if a working writer was
+    /// given the reports.
+    /// </summary>
+    static string Ending(SaveOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case SaveOutcome.Accepted: return ". Details: BepInEx/patchandtweakpack-log-repeats.log";
+            case SaveOutcome.Incomplete: return ". Details incomplete: BepInEx/patchandtweakpack-log-repeats.log";
+            case SaveOutcome.Unavailable: return ". Details were not saved: repeat report writer unavailable.";
+            default: return ". Repeat reports are disabled.";
+        }
     }
 
     /// <summary>
@@ -304,6 +342,20 @@
         // Restoring the previous value, rather than false, keeps an outer bypass in force if calls
         // are nested.
         bool old = _bypass; _bypass = true; try { _log?.Invoke(text); } finally { _bypass = old; }
+    }
+
+    /// <summary>
+    /// Disposes a writer that reports failure and says so in the console. Returns true only if it
+    /// did that. No new writer follows, so the warning appears at most once for this component.
+    /// </summary>
+    bool RetireFailedWriter()
+    {
+        if (_writer == null || !_writer.Failed) return false;
+        _writerFailed = true;
+        _writer.Dispose();
+        _writer = null;
+        Say("Repeat report writer unavailable; no further reports are saved this session. Console samples remain visible. Check disk space/permissions.");
+        return true;
     }
 
     /// <summary>
